When a TCP connection breaks partway through a batch, nothing is done to recover. If sending throws, the message that was in flight and every message after it become Faults without being sent. If the receiver closes the connection without answering, that message is a Fault and the following ones are still pushed into the dead connection. One dropped connection or restart at the receiver can fault a whole batch. A message whose acknowledgement was lost in this way should be sent again over a fresh connection, a limited number of times. A message that the receiver actually answered, accepted or not, must not be resent.

Transmit opens one TcpClient, gets its NetworkStream, and walks the list. For each message it writes a frame, reads a frame back and runs AckError on it. Any exception in that step sets connectError to the exception text, and from then on every later message is marked Fault with that text without being written. The doc comment states this outright: when the connection breaks, the messages left are Faults as well.

There is a second, quieter failure path. ReadFrame returns null when the other end closes before a full frame arrives. AckError turns that into "No acknowledgement received." and the message becomes a Fault. But connectError stays null, so the next message is written to a stream whose peer has already gone. Depending on timing that write succeeds into the socket buffer and the read returns null again, or it throws. Either way every following message fails, and in the null case each one fails with the misleading text that no acknowledgement came, rather than with the fact that the connection is closed.

The root cause is that the code never separates two outcomes. Either the receiver answered, or the connection died before it could. An answer, even AE or AR, is a definite result that belongs to the message. A lost connection says nothing about the message itself, and in MLLP the normal response is to reconnect and send it again. HL7 receivers are expected to spot a repeated MSH-10 control id, so a resend after a lost acknowledgement is accepted practice. Resending after a negative acknowledgement is not, and I keep that out.

So I want one small step that sends a message and reports whether an acknowledgement frame came back at all. I will write a private Exchange(stream, m, out error). It writes the frame, reads one, sets error from AckError, and returns ack != null. Any exception becomes error = e.Message and false. A true result means the receiver spoke and error holds its verdict. A false result means the connection is unusable. Folding the null frame into "lost" fixes the quiet path too, because after a null read the stream is dropped instead of reused.

Connection setup is needed more than once now, so the try block at the top of Transmit becomes a private static Connect(ci, out client, out stream). It returns null on success and otherwise the same "Unable to connect to ..." text, logged the same way as today. On failure it closes the half-built TcpClient and hands back null for both, so the caller can treat a null client as "no live connection". The timeout computation, 30 seconds by default, moves into it unchanged.

Inside the loop the else branch becomes a bounded retry. For attempt 0 up to ResendAttempts, it first reconnects if client is null, then calls Exchange. On true it stops. On false it logs the error with the same "Error in CTCPTransmit for connection" prefix, closes the client and sets client and stream to null. After the loop the status and ErrorMsg come from error exactly as today: null means Transmitted with an empty ErrorMsg, anything else means Fault. ResendAttempts is an internal const set to 1. One resend covers a single drop or restart at the receiver without turning a receiver that always hangs up into a long stall. CConnectionInfo already carries per-connection settings, and a per-connection count could go there later. I am not inventing a field on a class I don't own here.

There are two ways to go after a failed try. One is to reconnect eagerly right after closing. The other is to leave client null and let the next try, or the next message, reconnect lazily. I take the lazy route. Then the same "if client is null, connect" check covers both the resend of this message and the first try of the next message after this one used up its attempts. A message whose last try was lost is a Fault with the error of that try, and the next message starts on a fresh connection instead of the dead one. That is the fix for the quiet path.

If a reconnect fails, connectError is set and the loop breaks. The existing check at the top of the foreach then marks every later message Fault with the connect error, as an initial connect failure does today, so a host that is down is not hit once per message. For the message that was being retried, I keep the error of its own lost try, since that is what happened to it. I only fall back to connectError when it had no earlier try, which is the case where the previous message lost the connection and this one could not reconnect. Without that fallback, error would still be null and the message would wrongly come out Transmitted. The assignment error = error ?? connectError handles both cases.

A failure to connect at the very start behaves as before. Connect returns the same text, every message in the list is marked Fault with it, TransmitMessageResult fires once per message, and the final close is skipped because client is null. The final "if (client != null) client.Close()" stays as it is. It now also handles the case where the last connection was dropped and never replaced.

Here is an example. Take three messages, where writing the first throws an IOException because the receiver restarted. Today message 1 is a Fault with the exception text, and messages 2 and 3 are Faults with that same text without ever being sent. Under the new lines, message 1 is logged, the client is closed, a new connection is opened and message 1 is written again. If the receiver now answers MSA|AA, message 1 is Transmitted, and messages 2 and 3 go over the new connection as normal.

A second example is two messages where the receiver reads the first and closes without replying, every time. Today message 1 gets "No acknowledgement received.", and message 2 is written into the closed connection and gets the same text or an exception text. Under the new lines, message 1 is tried twice on two connections and ends as a Fault with "No acknowledgement received.". Message 2 then opens a third connection and is tried twice the same way. If the listener stopped accepting after the first drop, message 1 keeps "No acknowledgement received." and message 2 becomes a Fault with the "Unable to connect to ..." text.

The cost shows up with timeouts. A ReceiveTimeout surfaces as an IOException, so a receiver that accepts and then stays silent now costs two timeout periods per message instead of one. I accept that because a silent receiver is also the case where a reconnect most often helps. What a caller can notice is that a message may reach the receiver twice when only its acknowledgement was lost. Messages after a broken connection are now attempted rather than faulted. The log also gets one entry per lost try, including lost tries that end in a null read, which were not logged before. The class doc comment has to say all of this, since its last sentence would otherwise be false.

Library synchronization and the static WriteFrame, ReadFrame and AckError keep their signatures and behaviour. The receive side and the HTTPS transmitter use them directly, so that matters. The existing test that sends one message through a fresh CTCPTransmit and captures the TransmitMessageResult still gets exactly one callback with the same status. Tests should pin down four things. A server that closes after the first frame and answers AA on the second connection leaves the message Transmitted and received twice. A server that answers AE is not sent the message a second time. A server that always closes yields a Fault with "No acknowledgement received." after exactly two connections per message. A listener that stops after the first drop leaves later messages Faults with the connect text.

@@ -19,6 +19,12 @@
 		internal const char EndBlock = (char)0x1C;
 		internal const char CarriageReturn = (char)0x0D;
 
+		/// <summary>
+		/// How many times a message is sent again over a new connection when the connection is
+		/// lost before its acknowledgement arrives.
+		/// </summary>
+		internal const int ResendAttempts = 1;
+
 		public event TransmitMessageResultEvent TransmitMessageResult;
 		public event TransmitLibrarySyncResultEvent TransmitLibrarySyncResult;
 
@@ -28,14 +34,78 @@
 
 		/// <summary>
 		/// One connection serves the whole list. A message whose acknowledgement is AA or CA is
-		/// Transmitted; any other answer, or none, is a Fault. When the connection breaks, the
-		/// messages left are Faults as well.
+		/// Transmitted; any other acknowledgement is a Fault and the message is not sent again.
+		/// When the connection is lost before the acknowledgement arrives, a new connection is
+		/// opened and the message is sent again, up to ResendAttempts times; if its last try is
+		/// lost as well, it is a Fault and the next message opens a new connection. When no
+		/// connection can be opened, the messages left are Faults with the reason.
 		/// </summary>
 		public void Transmit(CConnectionInfo ci, ArrayList HL7Messages)
 		{
-			TcpClient client = null;
-			NetworkStream stream = null;
-			string connectError = null;
+			TcpClient client;
+			NetworkStream stream;
+			string connectError = Connect(ci, out client, out stream);
+
+			foreach (CMessage m in HL7Messages)
+			{
+				if (connectError != null)
+				{
+					m.Status = eMessageStatus.Fault;
+					m.ErrorMsg = connectError;
+				}
+				else
+				{
+					string error = null;
+					for (int attempt = 0; attempt <= ResendAttempts; attempt++)
+					{
+						if (client == null)
+						{
+							connectError = Connect(ci, out client, out stream);
+							if (connectError != null)
+							{
+								error = error ?? connectError;
+								break;
+							}
+						}
+						if (Exchange(stream, m, out error))
+						{
+							break;
+						}
+						BelriBexLogging.WriteErrorLogFile("Error in CTCPTransmit for connection " + ci.ConnectionName + ": " + error);
+						client.Close();
+						client = null;
+						stream = null;
+					}
+					m.Status = error == null ? eMessageStatus.Transmitted : eMessageStatus.Fault;
+					m.ErrorMsg = error ?? "";
+				}
+
+				if (TransmitMessageResult != null)
+				{
+					TransmitMessageResult(m);
+				}
+			}
+
+			if (client != null)
+			{
+				client.Close();
+			}
+		}
+
+		public void Transmit(Libraries librariesToTransmit, CConnectionInfo con)
+		{
+			// CTransmit.SynchronizeLibraries always uses CFILETransmit.
+			throw new NotImplementedException("Library synchronization not available via TCP.");
+		}
+
+		/// <summary>
+		/// Opens a connection to TargetURL:TargetOutputPort. Null when it succeeds, else why not;
+		/// then client and stream are null.
+		/// </summary>
+		private static string Connect(CConnectionInfo ci, out TcpClient client, out NetworkStream stream)
+		{
+			client = null;
+			stream = null;
 			try
 			{
 				client = new TcpClient();
@@ -44,54 +114,41 @@
 				client.ReceiveTimeout = timeout;
 				client.Connect(ci.TargetURL, ci.TargetOutputPort);
 				stream = client.GetStream();
+				return null;
 			}
 			catch (Exception e)
 			{
-				connectError = "Unable to connect to " + ci.TargetURL + ":" + ci.TargetOutputPort + ". " + e.Message;
+				if (client != null)
+				{
+					client.Close();
+					client = null;
+				}
+				stream = null;
+				string connectError = "Unable to connect to " + ci.TargetURL + ":" + ci.TargetOutputPort + ". " + e.Message;
 				BelriBexLogging.WriteErrorLogFile("Error in CTCPTransmit for connection " + ci.ConnectionName + ": " + connectError);
-			}
-
-			foreach (CMessage m in HL7Messages)
-			{
-				if (connectError != null)
-				{
-					m.Status = eMessageStatus.Fault;
-					m.ErrorMsg = connectError;
-				}
-				else
-				{
-					try
-					{
-						WriteFrame(stream, m.MessageData.TrimEnd('\n'));
-						string error = AckError(ReadFrame(stream));
-						m.Status = error == null ? eMessageStatus.Transmitted : eMessageStatus.Fault;
-						m.ErrorMsg = error ?? "";
-					}
-					catch (Exception e)
-					{
-						connectError = e.Message;
-						m.Status = eMessageStatus.Fault;
-						m.ErrorMsg = e.Message;
-						BelriBexLogging.WriteErrorLogFile("Error in CTCPTransmit for connection " + ci.ConnectionName + ": " + e.Message);
-					}
-				}
-
-				if (TransmitMessageResult != null)
-				{
-					TransmitMessageResult(m);
-				}
-			}
-
-			if (client != null)
-			{
-				client.Close();
-			}
-		}
-
-		public void Transmit(Libraries librariesToTransmit, CConnectionInfo con)
-		{
-			// CTransmit.SynchronizeLibraries always uses CFILETransmit.
-			throw new NotImplementedException("Library synchronization not available via TCP.");
+				return connectError;
+			}
+		}
+
+		/// <summary>
+		/// Sends one message and reads its acknowledgement. True when an acknowledgement came back;
+		/// error is then null when it accepts the message, else why not. False when the connection
+		/// was lost first; error then says how.
+		/// </summary>
+		private static bool Exchange(Stream stream, CMessage m, out string error)
+		{
+			try
+			{
+				WriteFrame(stream, m.MessageData.TrimEnd('\n'));
+				string ack = ReadFrame(stream);
+				error = AckError(ack);
+				return ack != null;
+			}
+			catch (Exception e)
+			{
+				error = e.Message;
+				return false;
+			}
 		}
 
 		/// <summary>
